The reader and the receive thread share the chunk store and the read counter without coordinating. GetNextData first checks that the expected key exists and then indexes it. If a packet or command arrives in between and empties the store, the read throws instead of returning null. A reset of the counter can also land between the read and the increment, so the first chunk of a new transfer is skipped. Finally, a repeated chunk key keeps the caller's own list rather than a copy. The reader should always get a complete chunk, or null, and never skip key 0.

The class is fed from two sides. The receive thread calls NewCommandReceived and AddNewData. The reader calls WaitForNextData and then GetNextData. The dictionary is a ConcurrentDictionary, so each single call on it is safe. The problems come from the steps that combine several calls, or that pair the dictionary with the plain `_dataCounter` field.

The first problem is in GetNextData. It checks `_dictionaryWithData.Count == 0`, then `ContainsKey(_dataCounter)`, and then reads `_dictionaryWithData[_dataCounter]`. The receive thread can clear the store between those steps:
- NewCommandReceived clears it for every command except Response1FileTransferMobileToPc, which clears it only once the counter reaches 254.
- AddNewData clears it for each packet of an ordinary command.
- AddNewData also clears it for a hash packet that does not start with 0xD2.

Take a reader whose counter is 0 while key 0 holds a chunk. If ContainsKey(0) succeeds and a RequestDeviceName command then clears the store, the indexer throws KeyNotFoundException. The method's own contract is to return null when the chunk is missing, and callers handle a null. So the lookup and the read have to become a single TryGetValue.

The second problem is the counter. GetNextData increments `_dataCounter` after reading the content. NewCommandReceived, HandleResponseTransferFromMobileCommand and AddNewData all set it to 0 from the other thread. Suppose the reader has just fetched key 3 during a RequestFileTransferMobileToPc transfer and the mobile starts a new transfer. The reset sets the counter to 0, and the reader's pending increment then makes it 1. For that command AddNewData never resets the counter itself, so key 0 of the new transfer is never read, and WaitForNextData waits for key 1.

To prevent this, I add one private lock object. It guards the steps that use the counter together with the store:
- the lookup and increment in GetNextData;
- the counter and store reset in NewCommandReceived, which also sets CurrentCommand under the lock so GetNextData sees the command and the counter change together;
- the reset in HandleResponseTransferFromMobileCommand;
- both resets in AddNewData.

With this, an increment lands either wholly before a reset or wholly after it. In the example above, the counter becomes 4 and is then reset to 0, or it is reset first and the reader sees an empty store and gets null.

In HandleResponseTransferFromMobileCommand I lock only the reset, not the `_dataCounter < MaxPackagesCount` comparison. If the reader moves the counter from 253 to 254 just after the check, the result is what a sequential run gives: no reset this time. If the reader moves it past 254 just before the reset, it still ends at 0. So only the paired reset of counter and store needs protection.

In AddNewData the final block for ordinary commands does Clear, then sets the counter to 0, then TryAdd at key 0. I put all three under the lock. A reader holding the lock then never sees the cleared store with a counter it is about to increment, and TryAdd after Clear always succeeds.

I keep the lock small rather than wrapping the whole of AddNewData. The switch reads CurrentCommand, which is written only by the receive thread that also calls AddNewData, so that read needs no guard. The RequestFileTransferMobileToPc case touches only one dictionary entry and never the counter.

That case has its own defect. When the key already exists, it stores the caller's `data` list itself. When the key is new, it stores `new List<byte>(data)`. If the caller reuses or changes its list after the call, the stored chunk changes with it, possibly while the reader is running ToArray on it. I replace the ContainsKey, indexer and TryAdd sequence with one AddOrUpdate that stores a copy in both cases. A repeated key still replaces the earlier chunk, as the comment says, and the reader now always owns an unshared list.

I leave WaitForNextData alone. It only polls ContainsKey with the current counter and never indexes, so a stale value costs at most one more sleep. Taking the lock there, or holding it across Thread.Sleep, would delay the receive thread for no benefit.

For callers, single-threaded behaviour is unchanged:
- A missing key still returns null. The Count check goes away because TryGetValue on an empty store already returns false.
- Only RequestFileTransferMobileToPc and Response2FileTransferPcToMobile advance the counter.
- Response1FileTransferMobileToPc still keeps CurrentCommand and returns true.
- The hash rule still empties the store for a packet that does not start with 0xD2.

Consider the existing sequence for RequestFileTransferMobileToPc: chunks with byte 1 equal to 0, then a Response1 command, then reads. It still returns the key-0 chunk first and null once the keys run out. Under RequestSendFileHash, a 0xD2 packet is still returned as-is.

A test should add a chunk under key 0 in a RequestFileTransferMobileToPc transfer, then add a second list under key 0 and change that list afterwards. GetNextData must return the second list's values from before the change. Before the fix, the stored list is the caller's own, so the change shows through. A stress test could run AddNewData for an ordinary command in a loop on one thread while GetNextData runs on another. It should assert that GetNextData only ever returns null or the key-0 packet and never throws.

@@ -26,6 +26,11 @@
         /// Concurrent, because WaitForNextData polls it while the receive thread adds packages.
         /// </summary>
         private readonly ConcurrentDictionary<uint, List<byte>> _dictionaryWithData = new ConcurrentDictionary<uint, List<byte>>();
+        /// <summary>
+        /// Held whenever _dataCounter is reset or used as a key together with the store, so a reset
+        /// on the receive thread cannot fall between the lookup and the increment in GetNextData.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         /// <summary>
         /// This is the key GetNextData reads next. It restarts at 0 on each new command, so chunk
         /// keys must start at 0.
@@ -58,9 +63,12 @@
                 return true;
             }
 
-            CurrentCommand = receivedCommand;
-            _dataCounter = 0;
-            _dictionaryWithData.Clear();
+            lock (_syncRoot)
+            {
+                CurrentCommand = receivedCommand;
+                _dataCounter = 0;
+                _dictionaryWithData.Clear();
+            }
 
             return callBackExpected;
         }
@@ -82,15 +90,11 @@
                     // cleared, so chunks accumulate and a repeated key replaces the earlier chunk.
                     // Example: packets with byte 1 = 0, 1, 2 are read back in that order by
                     // GetNextData.
+                    // Both a new and a repeated key store a copy, so the reader never holds the
+                    // caller's list.
                     var countDownIndex = (uint)data[1];
-                    if (_dictionaryWithData.ContainsKey(countDownIndex))
-                    {
-                        _dictionaryWithData[countDownIndex] = data;
-                    }
-                    else
-                    {
-                        _dictionaryWithData.TryAdd(countDownIndex, new List<byte>(data));
-                    }
+                    var chunk = new List<byte>(data);
+                    _dictionaryWithData.AddOrUpdate(countDownIndex, chunk, (key, existing) => chunk);
                 }
 
                 return;
@@ -101,8 +105,11 @@
                     // empties the store, so GetNextData returns null.
                     if (data[0] != 0xD2)
                     {
-                        _dictionaryWithData.Clear();
-                        _dataCounter = 0;
+                        lock (_syncRoot)
+                        {
+                            _dictionaryWithData.Clear();
+                            _dataCounter = 0;
+                        }
                         return;
                     }
                 }
@@ -110,10 +117,13 @@
             }
 
             // Every other command keeps just the latest packet, stored under key 0.
-            _dictionaryWithData.Clear();
-            _dataCounter = 0;
             const uint packageIndex = 0;
-            _dictionaryWithData.TryAdd(packageIndex, new List<byte>(data));
+            lock (_syncRoot)
+            {
+                _dictionaryWithData.Clear();
+                _dataCounter = 0;
+                _dictionaryWithData.TryAdd(packageIndex, new List<byte>(data));
+            }
         }
 
         /// <summary>
@@ -146,26 +156,26 @@
         /// <returns>Content</returns>
         public byte[] GetNextData()
         {
-            if (_dictionaryWithData.Count == 0)
+            List<byte> chunk;
+            lock (_syncRoot)
             {
-                return null;
+                // A single lookup, so a store cleared by the receive thread gives null instead
+                // of a missing key.
+                if (!_dictionaryWithData.TryGetValue(_dataCounter, out chunk))
+                {
+                    return null;
+                }
+
+                // Only these two commands advance the counter. For other commands, each call returns
+                // the same key-0 packet again.
+                if (CurrentCommand == TransferCommands.RequestFileTransferMobileToPc ||
+                    CurrentCommand == TransferCommands.Response2FileTransferPcToMobile)
+                {
+                    _dataCounter++;
+                }
             }
 
-            if (!_dictionaryWithData.ContainsKey(_dataCounter))
-            {
-                return null;
-            }
-
-            var content = _dictionaryWithData[_dataCounter].ToArray();
-
-            // Only these two commands advance the counter. For other commands, each call returns
-            // the same key-0 packet again.
-            if (CurrentCommand == TransferCommands.RequestFileTransferMobileToPc ||
-                CurrentCommand == TransferCommands.Response2FileTransferPcToMobile)
-            {
-                _dataCounter++;
-            }
-            return content;
+            return chunk.ToArray();
         }
 
         private bool HandleResponseTransferFromMobileCommand(TransferCommands cmd)
@@ -178,8 +188,11 @@
             {
                 return true;
             }
-            _dataCounter = 0;
-            _dictionaryWithData.Clear();
+            lock (_syncRoot)
+            {
+                _dataCounter = 0;
+                _dictionaryWithData.Clear();
+            }
             return true;
         }
     }
